A ProtoGear element that names a parent standing further down the same file is refused today: the parent counts as non-existent and the child never loads. Whoever edits the gear data has to keep every parent above its children by hand. Gears within one file should load whatever order they are written in, through several levels of inheritance. Gears that load today must keep their relative order and IDs within that file. A parent that is truly missing still gets the present error, though only after the rest of the file has loaded, and gears that inherit from themselves should be reported as such.

LoadXml walks the child nodes of the root once and hands each ProtoGear element straight to CreateProtoGear. That method reads the Parent attribute, looks the name up with GetProtoGear, and if nothing is registered under it, logs that the gear specified a non-existent parent and returns null. LoadXml ignores the return value, so the gear is simply absent from then on.

The cause is that "not registered" is treated as "does not exist". At the moment an element is read, the registry only knows what came earlier. A parent three elements further down is a perfectly good parent, but the single pass cannot tell it from a misspelt one, and the message it produces sends the data author looking for a typo that is not there.

Take an empty registry and a file holding Bolt with parent Sword, then Sword, then Shield, the last two without parents. Under the present lines Bolt is refused, Sword gets ID 0 and Shield ID 1. What I want is Sword 0, Shield 1 and Bolt 2: the two gears that load today stay exactly where they are, and the one that was lost appears after them.

The IDs decide most of the design. The ID is the next list position, and FSimGear looks its prototype up by that number, so I don't want to move gears that already load. Creating a missing parent on demand, at the point where its child is read, would pull the parent forward and shift everything between. Sorting the elements by depth before creating anything has the same flaw. Creating children the moment their parent registers would also push later gears back.

So I hold such elements aside in a local list and carry on with the file. Once the loop over the child nodes is done, everything that loads today has its usual position, and only then do I go back to the held ones. A file already written with parents first, in which every parent loads, never puts anything in the list and behaves as before.

The decision to hold an element has to be made before CreateProtoGear is called. Its null result covers both an absent parent and a LoadXml failure on the gear itself, and retrying the second kind would repeat its errors for nothing. A small check, IsParentMissing, asks only whether a non-empty Parent is named and is unregistered. The attribute read moves into GetParentName, so the check and CreateProtoGear cannot disagree about where the parent name comes from.

One trip over the held list is not enough for deeper inheritance. With C naming B, B naming A, and A last, the present code loads only A. In the new code A takes ID 0 during the main loop, the first pass finds C still blocked but creates B as 1, and the second pass creates C as 2. CreateWaitingGears therefore repeats until a whole pass creates nothing. A long chain written exactly backwards costs a quadratic number of lookups, which I accept for hand-written data, because the loop stays simple and the resulting order is predictable.

Termination needs care. An element leaves the held list before CreateProtoGear is called on it, whether or not that call succeeds. Each pass that reports progress has therefore shortened the list by at least one, and a gear whose own XML is bad is attempted a single time. Its children then stay blocked and end up as missing-parent errors, which is what happens to them today.

What is left afterwards falls into two groups. For a parent that nothing supplies, I want the existing error with its existing text, and the plainest way to get it is to let CreateProtoGear run into it. The difference a reader of the log may notice is timing: the message now follows the rest of that file's gears instead of appearing in the middle. If FSim.Error does more than write a message, that later moment is also when it takes effect; this still has to be checked, though I expect it is harmless.

The other group is gears that form a loop. With A naming B and B naming A, "non-existent parent" is plainly wrong, since both are written in the file, and now that order no longer matters it would be the most confusing message left. IsParentCircular follows parent names through the held elements and answers true if it comes back to the gear it started from. A gear naming itself is caught on the first comparison, the A and B pair on the second.

That walk needs a bound, because a gear can hang off a loop without belonging to it. If C names A in the same example, the walk from C goes A, B, A and never meets C. Limiting the steps to the number of held names is sufficient, since a loop cannot be longer than that. C then gets the ordinary message about parent A, while A and B get the specific one, which points at the two elements that need fixing. The names are indexed by plain assignment, so two held elements sharing a name do not throw.

The scope stays at one LoadXml call. FSim adds ProtoGears.xml and then ProtoGearsPhase02.xml, and a gear in the first still cannot inherit from the second, because there is no moment at which I could say that the last file has arrived and report what is left. Direct calls of CreateProtoGear keep their contract too: FSimProtoUnit passes a prefix and needs the gear back at once, so the parent must already exist there. Keeping the held list local also means Clear has nothing new to reset.

One consequence is worth knowing. If an earlier file does contain a child written above its parent, that child now takes an ID, so gears of later files move up by one. That follows from loading a gear that used to be dropped and cannot be avoided while IDs are list positions. All participants probably read the same data, so they should still agree with each other, but mixing builds over such data would not be safe.

A test should pin down the Bolt, Sword and Shield file with IDs 2, 0 and 1, the backwards three-level chain, and a parents-first file whose IDs match today's. It should also cover a misspelt parent that yields the existing message exactly once, a self-parent, a two-gear loop with a third gear hanging off it, and a held gear whose own load fails and is attempted only once. In all of these LoadXml still returns true, since individual failures have never changed its result.

@@ -3,8 +3,9 @@
  * name. AddProtoGears registers a file with a data-file list built with LoadXml as its callback,
  * then logs how much the registry grew. Each ProtoGear element goes through CreateProtoGear, which
  * either copies a named parent or starts a fresh Init, then applies the element's XML and stores
- * the result in both indexes. A parent must already be registered, so parents have to load before
- * their children.
+ * the result in both indexes. Within one file the gears may stand in any order: LoadXml holds back a
+ * gear whose parent is not registered yet and creates it once the parent is. Across files, and for
+ * direct calls of CreateProtoGear, the parent must already be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,22 @@
 		}
 
 		// string namePrefix is passed so we can merge different gear sets into one name space.
+		// The parent, if any, must already be registered; only LoadXml waits for later ones.
 		public static FSimProtoGear						CreateProtoGear(XmlElement root, string namePrefix)
 		{
 			FSimProtoGear protoGear = null;
 			// The ID is the next list position, so GetProtoGear(int) can index directly; a failed
-			// load adds nothing and consumes no ID.
+			// load adds nothing and consumes no ID. IDs follow the order of creation, which differs
+			// from the order in the file for gears that had to wait for their parent.
 			int id = mProtoGearsByID.Count;
 
-			string parent = root.GetAttrib<string>("Parent", "");
+			string parent = GetParentName(root);
 			if (!string.IsNullOrEmpty(parent))
 			{
 				FSimProtoGear parentGear = GetProtoGear(parent);
 				if (parentGear == null)
 				{
+					// LoadXml only lets this happen after the rest of its file has been created.
 					FSim.Error("FSimProtoGearManager::CreateProtoGear: Error, '" + root.GetAttrib<string>("Name") + "' specified non-existent parent '" + parent + "'.");
 					return null;
 				}
@@ -73,8 +77,15 @@
 			return protoGear;
 		}
 
+		/// <summary>
+		/// Creates every ProtoGear under root. A gear may stand before its parent; it is then created
+		/// after all the gears that did not have to wait, so those keep their IDs.
+		/// </summary>
 		public static bool								LoadXml(XmlElement root)
 		{
+			// Gears whose parent is not registered yet, in file order.
+			List<XmlElement> waiting = new List<XmlElement>();
+
 			foreach (XmlNode childNode in root.ChildNodes)
 			{
 				if (childNode.NodeType == XmlNodeType.Element)
@@ -82,13 +93,22 @@
 					XmlElement childElement = childNode as XmlElement;
 					if (childElement.Name == "ProtoGear")
 					{
-						// The return value is ignored, so this method returns true even when
-						// individual gears fail to load.
+						if (IsParentMissing(childElement))
+						{
+							waiting.Add(childElement);
+							continue;
+						}
+
+						// The return value is ignored, here and for the waiting gears, so this
+						// method returns true even when individual gears fail to load.
 						CreateProtoGear(childElement, "");
 					}
 				}
 			}
 
+			CreateWaitingGears(waiting);
+			ReportWaitingGears(waiting);
+
 			return true;
 		}
 
@@ -106,6 +126,18 @@
 			}
 
 			return found;
+		}
+
+		protected static string							GetParentName(XmlElement element)
+		{
+			return element.GetAttrib<string>("Parent", "");
+		}
+
+		// True if the element names a parent that is not registered (yet).
+		protected static bool							IsParentMissing(XmlElement element)
+		{
+			string parent = GetParentName(element);
+			return !string.IsNullOrEmpty(parent) && GetProtoGear(parent) == null;
 		}
 
 		public static FSimProtoGear						GetProtoGear(int id)
@@ -131,6 +163,81 @@
 			mProtoGearsByName.Clear();
 			mProtoGearsByID.Clear();
 		    mSortedProtoGears.Clear();
+		}
+
+		// Passes over the waiting gears until a whole pass creates nothing. What is left in the list
+		// has a parent that this file cannot supply.
+		protected static void							CreateWaitingGears(List<XmlElement> waiting)
+		{
+			bool progress = true;
+			while (progress)
+			{
+				progress = false;
+
+				int i = 0;
+				while (i < waiting.Count)
+				{
+					XmlElement element = waiting[i];
+					if (IsParentMissing(element))
+					{
+						i++;
+						continue;
+					}
+
+					// Taken out whether or not it loads, so a broken gear is tried only once.
+					waiting.RemoveAt(i);
+					CreateProtoGear(element, "");
+					progress = true;
+				}
+			}
+		}
+
+		protected static void							ReportWaitingGears(List<XmlElement> waiting)
+		{
+			Dictionary<string, XmlElement> waitingByName = new Dictionary<string, XmlElement>();
+			foreach (XmlElement element in waiting)
+			{
+				waitingByName[element.GetAttrib<string>("Name", "")] = element;
+			}
+
+			foreach (XmlElement element in waiting)
+			{
+				if (IsParentCircular(element, waitingByName))
+				{
+					FSim.Error("FSimProtoGearManager::LoadXml: Error, '" + element.GetAttrib<string>("Name", "") + "' inherits from itself through parent '" + GetParentName(element) + "'.");
+					continue;
+				}
+
+				// The parent is still missing, so this only reports the error.
+				CreateProtoGear(element, "");
+			}
+		}
+
+		// True if following the parents of a waiting gear leads back to the gear itself.
+		protected static bool							IsParentCircular(XmlElement element, Dictionary<string, XmlElement> waitingByName)
+		{
+			string name = element.GetAttrib<string>("Name", "");
+			string parent = GetParentName(element);
+
+			// A loop cannot be longer than the number of waiting names. The limit also ends the walk
+			// for a gear that hangs off a loop without being part of it.
+			for (int step = 0; step < waitingByName.Count; step++)
+			{
+				if (parent == name)
+				{
+					return true;
+				}
+
+				XmlElement parentElement;
+				if (!waitingByName.TryGetValue(parent, out parentElement))
+				{
+					return false;
+				}
+
+				parent = GetParentName(parentElement);
+			}
+
+			return false;
 		}
 
 		protected static Dictionary<string, FSimProtoGear>	mProtoGearsByName = new Dictionary<string, FSimProtoGear>();
